The four hand-kept lists in tblProdutoPrecoCategoria must all agree, and nothing makes them agree. These are the insert parameters, the update parameters, the reader's numbered columns and the property/type pairs. The reader's column numbers are literals that skip ID and UPD by hand. The insert and update bodies repeat the same twelve values line for line.

I want each column's name, type, outgoing value and read-back defined once, so the four lists follow from it. Adding or reordering a column should touch one place. What is sent to the stored procedures and read back must stay exactly as it is today.

This class maps one row of product prices per user class and price table. It expresses that mapping four separate times. FillParametersInsert adds twelve values in case-insensitive name order. FillParametersUpdate repeats the same twelve Add calls and appends ID. InitFromReader reads fourteen columns by literal position. FillProperties and FillTypes are two parallel lists of twelve entries that pair by index. The comments already warn about how fragile this is. One explains that ID at position 1 and UPD at position 12 shift every later column, so Preco is property 5 but column 6. Another insists that Preco and MultaPreco stay decimal in three places at once.

None of these lists checks another. If someone adds a column to FillProperties but forgets FillTypes, the names and types pair wrongly from that index on. If the update body gains a value the insert lacks, the two procedures get different argument lists. If a reader index is off by one, MultaPreco quietly reads PC. Each mistake compiles cleanly, and the two offsets in the reader make a slip easy.

The root problem is that the column order is the real contract, and it lives in the reader's numbers and the order of Add calls, not in any one definition. Every column has the same facets: a name, a parameter type, how its value goes out (if it is written) and how it comes back from a reader position. So I want one static, ordered table of columns. Each entry carries those facets, and all five hooks walk the table.

The table holds all fourteen read columns, in the reader's order: deleted, ID, IVAIncluido, MultaActiva, MultaPreco, PC, Preco, refProduto, refTabelaPreco, refTaxaIVA, refUtilizadorClasse, Tipo, UPD, USR. ID and UPD get no outgoing value, which marks them as read-only. InitFromReader then reads entry i from column i for every entry. The write hooks, FillProperties and FillTypes visit only the entries that have an outgoing value. This reproduces the two offsets the comment describes without stating either of them as a number.

I considered two smaller steps. One is a shared private method for the twelve parameter values, used by insert and update. That removes the duplicated bodies, but the reader numbers and the name/type lists still drift on their own. The other is reading by column name instead of position. That depends on what IMioDataReader offers beyond the positional getters already used here, which I would have to check, and it would change how rows are read. Driving the existing positional reads from the same order that feeds FillProperties keeps reader behaviour identical and still removes the hand-counted offsets.

For the entries I use a small private nested class holding the name, the System.Type, and two delegates. One delegate produces the outgoing value from an instance. The other assigns a field from a reader at a given index. I declare the two delegate types inside that nested class and fill them with anonymous methods rather than relying on the generic Func and Action families. That keeps the code buildable on whatever language level the rest of this data layer targets. The anonymous methods live inside the class, so they can reach the private fields through the instance passed in, exactly as the present hooks do through this.

Each entry must keep the exact semantics the present lines have, including the odd ones. deleted goes out as (int)e.deleted through the virtual property, as today, and is read back with GetInt32 and cast to Deleteds. PC and USR go out as e.Database.GetPC() and e.Database.GetUSR(), not as the stored fields, and are read back with GetInt64. The decimals, booleans, longs and the int Tipo keep their GetDecimal, GetBoolean, GetInt64 and GetInt32 reads. Update still appends ID after the twelve values, through the ID property as before.

The comment stating that MultaPreco and MultaActiva are sent independently stays in the insert hook, because it is still true. The comment on the Preco field changes: the decimal field now has to agree with its table entry, where the GetDecimal read and typeof(decimal) sit side by side.

Here is an example with Preco. Today it is the sixth Add in both parameter hooks, index 5 in FillProperties and FillTypes, and column 6 in the reader via the literal dr.GetDecimal(6). Under the table it is entry 6. The reader calls its read at i = 6, which gives GetDecimal(6). It is the sixth written entry, since deleted, IVAIncluido, MultaActiva, MultaPreco and PC come before it and ID is skipped. So it lands at parameter index 5, property index 5 and type index 5. The values are the same as now.

A second example is USR. The reader reads it at 13, because the table has fourteen entries and USR is last. It is the twelfth written entry, because ID and UPD are skipped, so it sits at property index 11 with type long. Insert sends Database.GetUSR() as the twelfth argument. Update sends it twelfth and ID thirteenth. This matches the present lines and the existing comments on InitFromReader and FillTypes, so those comments can stay as they are.

There are ordering and lifetime questions. The table is a static readonly field. Base constructors may call FillProperties or FillTypes virtually, but the static initializer runs before any of these hooks touches the field, so the table is always ready. The class is [Serializable], and a static field takes no part in instance serialization, so the serialized shape does not change. The derived business class inherits these hooks unchanged and can still override them as before.

Errors keep their order and type. InitFromReader still reads deleted first and USR last, so a reader with fewer columns or a mismatched type fails at the same column with the same exception as today. The write hooks still add values in the same order, so the stored procedures see identical argument lists. The list class and its five lookups do not touch any of this.

A test should pin down the contract. With a fixed instance, FillProperties should yield the twelve names in the present order and FillTypes the matching twelve types. FillParametersInsert should yield the twelve values, with PC and USR coming from the database. FillParametersUpdate should yield those twelve plus ID. A fake reader with fourteen distinct values should land each value in the field the old literal indices used. It is worth asserting that ID and UPD are read but absent from the parameters and property names.

Altogether this means a header comment update, the field comment, the table with its entry class and a helper that adds the written values, and new bodies for the five hooks. Each hook body becomes a short loop over the table.

@@ -2,8 +2,9 @@
  * Maps a row that links refProduto to refUtilizadorClasse and refTabelaPreco. It holds a decimal
  * Preco, an IVAIncluido flag, refTaxaIVA, an int Tipo and a MultaActiva flag with a decimal
  * MultaPreco, plus the deleted flag and PC, USR and UPD stamps. The write hooks, the reader and
- * the parallel property and type lists keep one name-sorted order. ID and UPD are read but not
- * written, and ID is appended for updates. The list offers five stored-procedure lookups by
+ * the property and type lists all walk one name-sorted column table, so they cannot drift apart.
+ * ID and UPD are read but not written, and ID is appended for updates. The list offers five
+ * stored-procedure lookups by
  * product, price table, class or their combinations.
  */
 using System;
@@ -24,8 +25,8 @@
 		private long _refProduto = 0;
 		private long _refUtilizadorClasse = 0;
 		/// <summary>
-		/// Preco and MultaPreco must stay decimal in the field, the GetDecimal read and the
-		/// FillTypes entry together.
+		/// Preco and MultaPreco must stay decimal in the field and in their column table entries,
+		/// where the GetDecimal read and the typeof(decimal) type sit together.
 		/// </summary>
 		private decimal _Preco = 0;
 		private bool _IVAIncluido = false;
@@ -39,6 +40,100 @@
 		{
 		}
 
+		/// <summary>
+		/// One mapped column: its name, its parameter type, how its value is sent (null when the
+		/// column is only read) and how it is read back from the reader at a given position.
+		/// </summary>
+		private sealed class Coluna
+		{
+			public delegate object ValorColuna(tblProdutoPrecoCategoria e);
+			public delegate void LeituraColuna(tblProdutoPrecoCategoria e, IMioDataReader dr, int i);
+
+			public readonly string Nome;
+			public readonly System.Type TipoDados;
+			public readonly ValorColuna Valor;
+			public readonly LeituraColuna Leitura;
+
+			public Coluna(string nome, System.Type tipoDados, ValorColuna valor, LeituraColuna leitura)
+			{
+				Nome = nome;
+				TipoDados = tipoDados;
+				Valor = valor;
+				Leitura = leitura;
+			}
+
+			public bool Escrita
+			{
+				get
+				{
+					return Valor != null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Every column in case-insensitive name order. The reader takes them all by position;
+		/// the write hooks, FillProperties and FillTypes take only the written ones, so ID and UPD
+		/// are read but never sent.
+		/// </summary>
+		private static readonly Coluna[] _Colunas = new Coluna[]
+		{
+			new Coluna("deleted", typeof(int),
+				delegate(tblProdutoPrecoCategoria e) { return (int)e.deleted; },
+				delegate(tblProdutoPrecoCategoria e, IMioDataReader dr, int i) { e._deleted = (Deleteds)dr.GetInt32(i); }),
+			new Coluna("ID", typeof(long), null,
+				delegate(tblProdutoPrecoCategoria e, IMioDataReader dr, int i) { e._ID = dr.GetInt64(i); }),
+			new Coluna("IVAIncluido", typeof(bool),
+				delegate(tblProdutoPrecoCategoria e) { return e._IVAIncluido; },
+				delegate(tblProdutoPrecoCategoria e, IMioDataReader dr, int i) { e._IVAIncluido = dr.GetBoolean(i); }),
+			new Coluna("MultaActiva", typeof(bool),
+				delegate(tblProdutoPrecoCategoria e) { return e._MultaActiva; },
+				delegate(tblProdutoPrecoCategoria e, IMioDataReader dr, int i) { e._MultaActiva = dr.GetBoolean(i); }),
+			new Coluna("MultaPreco", typeof(decimal),
+				delegate(tblProdutoPrecoCategoria e) { return e._MultaPreco; },
+				delegate(tblProdutoPrecoCategoria e, IMioDataReader dr, int i) { e._MultaPreco = dr.GetDecimal(i); }),
+			new Coluna("PC", typeof(long),
+				delegate(tblProdutoPrecoCategoria e) { return e.Database.GetPC(); },
+				delegate(tblProdutoPrecoCategoria e, IMioDataReader dr, int i) { e._PC = dr.GetInt64(i); }),
+			new Coluna("Preco", typeof(decimal),
+				delegate(tblProdutoPrecoCategoria e) { return e._Preco; },
+				delegate(tblProdutoPrecoCategoria e, IMioDataReader dr, int i) { e._Preco = dr.GetDecimal(i); }),
+			new Coluna("refProduto", typeof(long),
+				delegate(tblProdutoPrecoCategoria e) { return e._refProduto; },
+				delegate(tblProdutoPrecoCategoria e, IMioDataReader dr, int i) { e._refProduto = dr.GetInt64(i); }),
+			new Coluna("refTabelaPreco", typeof(long),
+				delegate(tblProdutoPrecoCategoria e) { return e._refTabelaPreco; },
+				delegate(tblProdutoPrecoCategoria e, IMioDataReader dr, int i) { e._refTabelaPreco = dr.GetInt64(i); }),
+			new Coluna("refTaxaIVA", typeof(long),
+				delegate(tblProdutoPrecoCategoria e) { return e._refTaxaIVA; },
+				delegate(tblProdutoPrecoCategoria e, IMioDataReader dr, int i) { e._refTaxaIVA = dr.GetInt64(i); }),
+			new Coluna("refUtilizadorClasse", typeof(long),
+				delegate(tblProdutoPrecoCategoria e) { return e._refUtilizadorClasse; },
+				delegate(tblProdutoPrecoCategoria e, IMioDataReader dr, int i) { e._refUtilizadorClasse = dr.GetInt64(i); }),
+			new Coluna("Tipo", typeof(int),
+				delegate(tblProdutoPrecoCategoria e) { return e._Tipo; },
+				delegate(tblProdutoPrecoCategoria e, IMioDataReader dr, int i) { e._Tipo = dr.GetInt32(i); }),
+			new Coluna("UPD", typeof(DateTime), null,
+				delegate(tblProdutoPrecoCategoria e, IMioDataReader dr, int i) { e._UPD = dr.GetDateTime(i); }),
+			new Coluna("USR", typeof(long),
+				delegate(tblProdutoPrecoCategoria e) { return e.Database.GetUSR(); },
+				delegate(tblProdutoPrecoCategoria e, IMioDataReader dr, int i) { e._USR = dr.GetInt64(i); })
+		};
+
+		/// <summary>
+		/// Adds the value of every written column, in table order.
+		/// </summary>
+		private void AddValoresEscrita(List<object> Parameters)
+		{
+			foreach (Coluna coluna in _Colunas)
+			{
+				if (coluna.Escrita)
+				{
+					Parameters.Add( coluna.Valor(this));
+				}
+			}
+		}
+
 		public override long ID
 		{
 			get
@@ -228,20 +323,9 @@
 		/// </summary>
 		protected override void FillParametersInsert(List<object> Parameters)
 		{
-			Parameters.Add( (int)deleted);
-			Parameters.Add( _IVAIncluido);
 			// The flag and the amount are sent independently; nothing here ties MultaPreco to
 			// MultaActiva.
-			Parameters.Add( _MultaActiva);
-			Parameters.Add( _MultaPreco);
-			Parameters.Add( Database.GetPC());
-			Parameters.Add( _Preco);
-			Parameters.Add( _refProduto);
-			Parameters.Add( _refTabelaPreco);
-			Parameters.Add( _refTaxaIVA);
-			Parameters.Add( _refUtilizadorClasse);
-			Parameters.Add( _Tipo);
-			Parameters.Add( Database.GetUSR());
+			AddValoresEscrita(Parameters);
 		}
 
 		/// <summary>
@@ -249,18 +333,7 @@
 		/// </summary>
 		protected override void FillParametersUpdate(List<object> Parameters)
 		{
-			Parameters.Add( (int)deleted);
-			Parameters.Add( _IVAIncluido);
-			Parameters.Add( _MultaActiva);
-			Parameters.Add( _MultaPreco);
-			Parameters.Add( Database.GetPC());
-			Parameters.Add( _Preco);
-			Parameters.Add( _refProduto);
-			Parameters.Add( _refTabelaPreco);
-			Parameters.Add( _refTaxaIVA);
-			Parameters.Add( _refUtilizadorClasse);
-			Parameters.Add( _Tipo);
-			Parameters.Add( Database.GetUSR());
+			AddValoresEscrita(Parameters);
 			Parameters.Add( ID);
 		}
 
@@ -271,37 +344,22 @@
 		/// </summary>
 		protected override bool InitFromReader(IMioDataReader dr)
 		{
-			_deleted = (Deleteds)dr.GetInt32(0);
-			_ID = dr.GetInt64(1);
-			_IVAIncluido = dr.GetBoolean(2);
-			_MultaActiva = dr.GetBoolean(3);
-			_MultaPreco = dr.GetDecimal(4);
-			_PC = dr.GetInt64(5);
-			_Preco = dr.GetDecimal(6);
-			_refProduto = dr.GetInt64(7);
-			_refTabelaPreco = dr.GetInt64(8);
-			_refTaxaIVA = dr.GetInt64(9);
-			_refUtilizadorClasse = dr.GetInt64(10);
-			_Tipo = dr.GetInt32(11);
-			_UPD = dr.GetDateTime(12);
-			_USR = dr.GetInt64(13);
+			for (int i = 0; i < _Colunas.Length; i++)
+			{
+				_Colunas[i].Leitura(this, dr, i);
+			}
 			return true;
 		}
 
 		protected override void FillProperties(List<string> propriedades)
 		{
-			propriedades.Add("deleted");
-			propriedades.Add("IVAIncluido");
-			propriedades.Add("MultaActiva");
-			propriedades.Add("MultaPreco");
-			propriedades.Add("PC");
-			propriedades.Add("Preco");
-			propriedades.Add("refProduto");
-			propriedades.Add("refTabelaPreco");
-			propriedades.Add("refTaxaIVA");
-			propriedades.Add("refUtilizadorClasse");
-			propriedades.Add("Tipo");
-			propriedades.Add("USR");
+			foreach (Coluna coluna in _Colunas)
+			{
+				if (coluna.Escrita)
+				{
+					propriedades.Add(coluna.Nome);
+				}
+			}
 		}
 
 		/// <summary>
@@ -310,18 +368,13 @@
 		/// </summary>
 		protected override void FillTypes(List<System.Type> tipos)
 		{
-			tipos.Add(typeof(int));
-			tipos.Add(typeof(bool));
-			tipos.Add(typeof(bool));
-			tipos.Add(typeof(decimal));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(decimal));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(int));
-			tipos.Add(typeof(long));
+			foreach (Coluna coluna in _Colunas)
+			{
+				if (coluna.Escrita)
+				{
+					tipos.Add(coluna.TipoDados);
+				}
+			}
 		}
     }
     [Serializable]
